A low-priority message that arrives while a normal message is on screen is only logged and then lost, so the player never sees it, even though the panel is free again seconds later. Show the most recent such message once the panel closes, for the usual duration, unless it has waited too long to matter. That limit should be adjustable in the inspector. Normal messages must keep precedence.

ShowLowPriorityMessage has two outcomes today. If the panel is inactive, or what it shows is itself low priority, the text goes up for displayDuration. If a normal message is up, the method writes a log line and returns, and nothing keeps the text. When WaitAndClosePanel later calls ClearMessage, the panel is free but there is nothing left to put in it. Ordinary gameplay triggers this easily: equipping an item or trying to drop from an empty slot shows a normal message, and any warning in that window disappears.

I want to hold the blocked text and offer it again when the timer closes the panel. Letting it cover the normal message would defeat the priority check, and a full queue could leave a chain of old warnings playing after a busy moment. One slot is enough: a later blocked message overwrites an earlier one, which matches a panel that only ever shows a single text. A low-priority message that gets straight through also empties the slot, so an older warning cannot resurface after a newer one.

Age matters, because a warning about something long past is worse than none. I record Time.time when the message is held and drop it if it has waited longer than lowPriorityMaxWait. Time.time follows the same scaled clock as WaitForSeconds, so a paused time scale holds both still. The default is 15 seconds, which outlasts one server message at the default serverMessageDuration of 10 but not a long run of them. It is a serialized field beside the other durations, so it can be tuned per scene.

Take a normal message at 0 s with the default 3 second duration and a low-priority one at 1 s. Under the present lines the second is logged and never appears. With the change it is still logged at 1 s, then appears when the panel closes at about 3 s and stays until about 6 s. If normal messages instead keep the panel busy until 20 s, the held text has waited about 19 s, exceeds 15, and is discarded, so the panel simply closes as it does now.

The delicate part is that the held message is shown from inside the coroutine that is just finishing. ShowMessage probably stops whatever displayCoroutine refers to, so I set that field to null first; the finishing routine then never stops itself, and the new timer is stored afterwards without being overwritten. The slot is emptied before the age check, so a message is offered once at most. Because the held text goes back through ShowLowPriorityMessage, showingLowPriority ends up true and another low-priority message can still replace it. A play mode test should pin down the 1 s case, the latest of two blocked messages winning, and the expired one staying hidden.

@@ -23,9 +23,15 @@
     [Header("Timer Configuration")]
     [SerializeField] private float displayDuration = 3.0f;
     [SerializeField] private float serverMessageDuration = 10.0f;
+    [Tooltip("Seconds a low-priority message may wait for the panel before it is dropped.")]
+    [SerializeField] private float lowPriorityMaxWait = 15.0f;
 
     private Coroutine displayCoroutine;
     private bool showingLowPriority = false;
+
+    // Latest low-priority message held back by a normal one, and when it was held back.
+    private string pendingLowPriorityMessage;
+    private float pendingLowPriorityTime;
 
 
 
@@ -77,18 +83,35 @@
         displayCoroutine = StartCoroutine(WaitAndClosePanel(duration));
     }
 
-    //show a message only when no other message is on screen
+    //show a message without covering a normal one; if one is on screen, wait until the panel closes
     public void ShowLowPriorityMessage(string message)
     {
-        // Skips only while a normal message is visible; an inactive panel or another low-priority
+        // Waits only while a normal message is visible; an inactive panel or another low-priority
         // message on screen lets this one through.
         if (debugPanel.activeSelf && !showingLowPriority)
         {
             Debug.Log("Aviso no enseñado porque hay otro mensaje a la vista: " + message);
+            pendingLowPriorityMessage = message;
+            pendingLowPriorityTime = Time.time;
             return;
         }
+        // Anything still waiting is older than this message, so it must not show up after it.
+        pendingLowPriorityMessage = null;
         ShowMessage(message, displayDuration);
         showingLowPriority = true;
+    }
+
+    //show the message that was held back, unless it has waited too long
+    private void ShowPendingLowPriorityMessage()
+    {
+        string pending = pendingLowPriorityMessage;
+        pendingLowPriorityMessage = null;
+
+        if (pending == null || Time.time - pendingLowPriorityTime > lowPriorityMaxWait)
+        {
+            return;
+        }
+        ShowLowPriorityMessage(pending);
     }
 
     private void OpenDebugPanel(bool state)
@@ -108,6 +131,11 @@
         // The flag is left as it was, but with the panel now inactive the next low-priority
         // message still passes the check.
         ClearMessage();
+
+        // This timer is done; forgetting it first keeps the next message from stopping the
+        // coroutine that is showing it.
+        displayCoroutine = null;
+        ShowPendingLowPriorityMessage();
     }
 
     private void CheckAndHideDebugPanel()
